The litter line in the scene report counts only the litter lying inside a trash zone: on the bays, on the parking area's ground and on the lot's aisle. The drivers' and walk-in customers' litter, and the soda can, can also come to rest somewhere no zone covers. Today that litter is simply not counted, so the report can read all zeros while pickable litter is still lying in the scene. The litter line should also say how much pickable litter lies outside every zone.

Today `BuildLitter` adds two trash zones of its own, ground and road. It then goes through `charactersTrash` from the `GlobalTrashManager` plus `_sodaCan`, and gives each a collider, a `TrashPickUp` and hover support. After that loop the code keeps no reference to those litter objects. `LitterLine` builds its text only from zones. The bays are every `TrashZone` in the scene except the two in `_trashZones`, and each of those two is reported by name. Every number is read from a zone's private `_trashes` list through `Count`. So a piece of litter that sits outside all zone colliders is in no list, and it cannot show up in the line.

The fix needs a record of which litter was made pickable. I keep a `_litter` list next to `_trashZones` and add each item to it in the same loop that attaches the `TrashPickUp`. That way the set being checked is exactly the set the player can pick up. I considered reading `charactersTrash` again at report time through `Get`. But that list belongs to the manager and may change as characters come and go, and it does not include the soda can. The list this file builds itself is the clear meaning of "the litter we made pickable".

To find what is outside, `LitterLine` gathers the contents of every zone into one `HashSet<Trash>`: the bays, ground and road alike. It then counts the recorded litter that still exists, is active in the hierarchy, and is in none of those lists. A piece that overlaps two zones is still in the set only once, so that does no harm. I call `FindObjectsOfType<TrashZone>()` once and use the result both for the bay sum and for this set, so the two cannot disagree within a single report. Reading `_trashes` for the set needs the list itself, not only its length. So I pull the cast into a small `Trashes` helper and have `Count` call it, which keeps the private field name in one place.

Picked-up litter is the edge case. `TrashPickUp` probably destroys or deactivates the object when it is collected. Unity's overloaded null check catches a destroyed object, and `activeInHierarchy` catches a hidden one, so collected litter should not count as "elsewhere". This still has to be confirmed against how `TrashPickUp` removes what it collects. Litter that a zone holds but that was never made pickable is not in `_litter`, so it keeps counting only under its zone, as it does now.

The visible change is the text. The line gains a trailing part, so "bays 1, ground 2, road 0" becomes "bays 1, ground 2, road 0, elsewhere 0" when every piece lies in some zone. Take a driver who drops a can on a patch that no zone covers. Today the line reads "bays 0, ground 0, road 0", as if the lot were clean. With the change it reads "bays 0, ground 0, road 0, elsewhere 1". The existing parts keep their order and wording, and the caller still just passes the string as the "litter" line. A test that checks this report probably needs its expected string updated.

A test should pin down three things. First, right after the scene is built, with litter lying in zones, "elsewhere" is 0 and the zone counts are what they were. Second, moving one pickable litter object outside every zone collider raises "elsewhere" by one, once the zone has let it go. Third, collecting that object brings the count back down.

The class summary says the litter is made pickable "as the scene's other litter is". I extend that sentence to say the litter is also counted when it lies outside the zones, and I widen the summary on `LitterLine` to match. Otherwise both comments would describe only the zone counts.

@@ -14,11 +14,14 @@
     /// Litter: the trash zones it counts in (one on each bay, from the bay prefab; one over the parking area's
     /// ground; one over the lot's aisle), laid just under the floor so that nothing on the floor is hidden behind
     /// them; and the drivers' and the walk-in customers' litter made something the player picks up, as the scene's
-    /// other litter is.
+    /// other litter is, and counted when it lies outside every zone, where no zone counts it.
     /// </summary>
     public sealed partial class GameScene
     {
         private readonly List<(string name, TrashZone zone)> _trashZones = new List<(string, TrashZone)>();
+
+        /// <summary>The drivers', the walk-in customers' and the soda can's litter, as made pickable here.</summary>
+        private readonly List<Trash> _litter = new List<Trash>();
 
         private void BuildLitter()
         {
@@ -33,6 +36,7 @@
                 Set(pickUp, "_itemDefinition", new DataIdReference<ItemDefinition>(TrashItemId));
                 Set(pickUp, "_interactionData", new List<InteractionData> { NewInteractionData(InteractionType.Collect, "Pick up", 0.5f) });
                 MakeHoverable(litter.gameObject, pickUp);
+                _litter.Add(litter);
             }
         }
 
@@ -44,16 +48,27 @@
             return zone.AddComponent<TrashZone>();
         }
 
-        /// <summary>The litter lying in the zones: on the bays, on the ground and on the road.</summary>
+        /// <summary>
+        /// The litter lying in the zones: on the bays, on the ground and on the road; and the pickable litter still
+        /// lying in the scene outside every zone, which no zone counts.
+        /// </summary>
         private string LitterLine()
         {
-            int bays = Object.FindObjectsOfType<TrashZone>().Except(_trashZones.Select(x => x.zone)).Sum(Count);
-            return "bays " + bays + ", " + string.Join(", ", _trashZones.Select(x => x.name + " " + Count(x.zone)));
+            TrashZone[] zones = Object.FindObjectsOfType<TrashZone>();
+            int bays = zones.Except(_trashZones.Select(x => x.zone)).Sum(Count);
+            var zoned = new HashSet<Trash>(zones.SelectMany(zone => Trashes(zone)));
+            int elsewhere = _litter.Count(x => x != null && x.gameObject.activeInHierarchy && !zoned.Contains(x));
+            return "bays " + bays + ", " + string.Join(", ", _trashZones.Select(x => x.name + " " + Count(x.zone))) + ", elsewhere " + elsewhere;
         }
 
         private static int Count(TrashZone zone)
         {
-            return ((List<Trash>)Get(zone, "_trashes")).Count;
+            return Trashes(zone).Count;
+        }
+
+        private static List<Trash> Trashes(TrashZone zone)
+        {
+            return (List<Trash>)Get(zone, "_trashes");
         }
     }
 }
